Several background shop jobs can end with a negative result that carries no reason. Some drop the job's system message, some keep it only on success. An error text is lost whenever an error object without an exception comes with it, and the combined properties initialisation reports a bare false.

Whoever reads the result then cannot tell why the job failed. Every failed job or event should return an error: the reported exception, else the error text, else the system message, else a text naming the action. The system message should always be passed on. Successful combined properties precalculation should still report no error.

Each handler here turns the outcome of one shop job into an AsyncActionResult, and most carry their own copy of that translation. The copies have drifted apart. callDownloadProductFileAsync and callPricePrecalculationAsync take over Result and an error but never look at SystemMessage. callReloadPickupPointsAsync, callLoadCurrencyRatesAsync, callAutogroupingAsync, callDeleteRemovedProductFilesAsync and the two event handlers take the message as well. callPrecalcCombinedPropertiesAsync takes the message only when the run succeeds and the error only when it does not.

The shared part of the rule has a hole too. The test is whether ActionError is non-null, and if so Error becomes its LastException, whatever that holds. The Error string is consulted only in the else branch. An ActionError whose LastException is null therefore wins over a perfectly usable text and the result ends with no error at all. When neither source is present, a false Result leaves with Error null as well.

callInitCombinedPropertiesPrecalculationAsync is the most extreme case. It writes the outcome's ToString output to the logger and then copies nothing but Result. With a null logger even that trace is gone, and the receiver of the result gets a plain false.

Take price precalculation with an outcome of Result false, an ActionError whose LastException is null, and Error "No price list". Under the present lines the first branch is chosen, Error becomes null, and the text disappears. What I want is Result false with an Error whose message is "No price list". If that outcome also has a SystemMessage reading "0 products", the present lines ignore it, and afterwards Message should be "0 products".

As a second example, take a pickup point reload with Result false, no ActionError, an empty Error and the SystemMessage "Carrier offline". Today Message is "Carrier offline" while Error is null, so code that only inspects Error sees nothing wrong. With the new rule Error carries "Carrier offline" as well. If the message is missing too, Error reads "Async action failed without giving a reason: reloadpickuppoints", which at least says where to start looking.

I could patch each copy in place, but that is how they came to differ. The rule belongs in a single method, applyOutcome, which fills a given AsyncActionResult from a success flag, an exception, an error text and a system message. It takes the separate values and not the outcome object, because the initialisation call hands back something from which the handler only uses Result and ToString, and I do not want to assume that it has the same members as the other outcomes.

The order inside the rule follows what is already there: the exception first, since it carries the most detail, then the error text. The two new steps come after those and apply only when the job did not succeed. A successful job that leaves a message must not suddenly look broken, so the message is promoted to an error only on failure.

Six handlers differ inside their try block only in the action name they pass and in whether they copy SystemMessage. For these I add runNamedActionAsync, which replaces a null parameter table, awaits ProcessActionAsync and applies the rule. It receives the handler's own ShopManager and does not create one. That way the instance is still alive when an exception comes back out of the awaited call into the catch clause that follows directly in each handler. The handlers have to use return await for this; returning the bare task would let the using block end too early.

I leave RegisterDBSessionContext in the handlers and do not move it into the new method. If the registration relies on state that flows with the async call, which I would have to check, then setting it one level deeper would make it invisible to the handler once the call is finished. Keeping the call where it is avoids the question, and it still happens before the action is started. Only the creation of the empty table and of the result object moves behind the registration, which should make no difference.

Going further and folding the handlers' outer exception handling into one wrapper is tempting. I do not do it, because the need here is what happens when a job returns normally and says it failed. A thrown exception is a different path, and mixing both would make the change harder to judge. For the same reason applyOutcome does not touch Aborted.

Precalculation of combined properties needs some care. Its present lines ignore ActionError and Error when the run succeeds, and I keep that by passing nulls for both in that case. It also hands parameters on exactly as received, so it keeps its own ProcessActionAsync call and does not go through the new runner, which would swap a null table for an empty one. What changes is the failure side: the system message now comes along, and a failure without details gets a reason.

For the initialisation I pass the ToString output as the error text when Result is false. The handler already writes that same text to its log as the description of the outcome, so it is probably the most telling thing available. For the event handlers the fallback names the interface and the event. Both names default to an empty string there, so the text can be thin, but it still identifies an event as the source.

There are effects outside these methods. The delegate that the async processing code obtains has the same shape for every handler, so its call still compiles and runs as before. It does now receive a non-null Error in cases where it used to get null together with a false Result. I expect it to treat that as ordinary failure detail, but whether it reacts to Error in some stronger way, for instance by throwing it, still has to be checked. One smaller effect: a successful named action or event that has an ActionError without an exception and a non-empty text now carries that text, just as it already does when ActionError is null.

Tests should pin down the rule with each source in turn: an exception together with a text yields that same exception instance; an ActionError without an exception yields the text; a failure with only a message yields the message in both Message and Error; a failure with nothing yields the text naming the action. On the other side, success with only a message must leave Error null, and a successful combined properties precalculation must leave Error null even if its outcome carries an error text. Finally, a null parameter table for a named action should still reach ProcessActionAsync as an empty table.

@@ -138,6 +138,61 @@
         }
 
         /// <summary>
+        /// Runs one named action on the caller's ShopManager and folds its outcome into an
+        /// AsyncActionResult. The caller keeps ownership of the ShopManager and registers the
+        /// database session context before calling. Exceptions are not caught here, so they reach
+        /// the catch clauses of the calling handler. Callers have to await the returned task inside
+        /// their using block, because the action needs the ShopManager undisposed.
+        /// </summary>
+        private static async Task<AsyncActionResult> runNamedActionAsync(ShopManager sm, string actionName,
+            InShopModuleParametersTable parameters, ILogger logger, AsyncActionRegistration actionRegistration)
+        {
+            // A null table is replaced by an empty one, so ProcessActionAsync never receives null
+            // parameters from the handlers that come through here.
+            if (parameters == null)
+                parameters = new InShopModuleParametersTable();
+            var aResult = await sm.ProcessActionAsync(actionName, parameters, logger, actionRegistration);
+            var result = new AsyncActionResult();
+            applyOutcome(result, actionName, aResult.Result, aResult.ActionError?.LastException,
+                aResult.Error, aResult.SystemMessage);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills an AsyncActionResult from the outcome a job or event returned. This is the one
+        /// place that decides which detail ends up in Error and Message. Message is the text of the
+        /// system message whenever there is one, whatever the outcome. Error is the first of these
+        /// that is present: the reported exception, the error text and, only for a failed outcome,
+        /// the system message or a text naming the action. A failed outcome therefore always
+        /// carries an Error. Aborted is left alone.
+        /// </summary>
+        private static void applyOutcome(AsyncActionResult result, string actionName, bool succeeded,
+            Exception lastException, string errorText, object systemMessage)
+        {
+            string message = null;
+            if (systemMessage != null)
+            {
+                message = systemMessage.ToString();
+                result.Message = message;
+            }
+
+            result.Result = succeeded;
+            if (lastException != null)
+                result.Error = lastException;
+            else if (!String.IsNullOrEmpty(errorText))
+                result.Error = new Exception(errorText);
+            else if (!succeeded)
+            {
+                // The job reported a failure but no error. Its message is the best explanation
+                // left; without one, the action name at least tells which job failed.
+                if (!String.IsNullOrEmpty(message))
+                    result.Error = new Exception(message);
+                else
+                    result.Error = new Exception("Async action failed without giving a reason: " + actionName);
+            }
+        }
+
+        /// <summary>
         /// Handler for DOWNLOADPRODUCTFILES. It runs the "downloadproductfiles" action through
         /// ProcessActionAsync and converts the outcome. The two try blocks do different jobs. The
         /// inner one logs through BusinessCore while the ShopManager is still undisposed inside the
@@ -157,25 +212,10 @@
                 {
                     try
                     {
-                        var result = new AsyncActionResult();
-                        // A null table is replaced by an empty one, so ProcessActionAsync never
-                        // receives null parameters from this handler.
-                        if (parameters == null)
-                            parameters = new InShopModuleParametersTable();
                         // Session registration comes before the action call, so the action runs
                         // with the context already registered on this ShopManager's BusinessCore.
                         sm.BusinessCore.RegisterDBSessionContext();
-                        var aResult = await sm.ProcessActionAsync("downloadproductfiles", parameters, logger, actionRegistration);
-                        result.Result = aResult.Result;
-                        // ActionError takes precedence, and its LastException is used when
-                        // present. Otherwise a non-empty Error string is wrapped in a new
-                        // Exception. If both are absent, Error stays null even when Result is
-                        // false. This handler copies no SystemMessage.
-                        if (aResult.ActionError != null)
-                            result.Error = aResult.ActionError.LastException;
-                        else if (!String.IsNullOrEmpty(aResult.Error))
-                            result.Error = new Exception(aResult.Error);
-                        return result;
+                        return await runNamedActionAsync(sm, "downloadproductfiles", parameters, logger, actionRegistration);
                     }
                     catch (Exception ex)
                     {
@@ -216,8 +256,8 @@
         }
         /// <summary>
         /// Handler for PRICEPRECALCULATION, built the same way as callDownloadProductFileAsync but
-        /// running "precalcfinalprices". Like that handler, it copies Result and Error but not
-        /// SystemMessage.
+        /// running "precalcfinalprices". Like that handler, it leaves the folding of the outcome to
+        /// runNamedActionAsync.
         /// </summary>
         private static async Task<AsyncActionResult> callPricePrecalculationAsync(InShopModuleParametersTable parameters,
             AsyncActionRegistration actionRegistration, ILogger logger)
@@ -228,17 +268,8 @@
                 {
                     try
                     {
-                        var result = new AsyncActionResult();
-                        if (parameters == null)
-                            parameters = new InShopModuleParametersTable();
                         sm.BusinessCore.RegisterDBSessionContext();
-                        var aResult = await sm.ProcessActionAsync("precalcfinalprices", parameters, logger, actionRegistration);
-                        result.Result = aResult.Result;
-                        if (aResult.ActionError != null)
-                            result.Error = aResult.ActionError.LastException;
-                        else if (!String.IsNullOrEmpty(aResult.Error))
-                            result.Error = new Exception(aResult.Error);
-                        return result;
+                        return await runNamedActionAsync(sm, "precalcfinalprices", parameters, logger, actionRegistration);
                     }
                     catch (Exception ex)
                     {
@@ -293,9 +324,11 @@
                     var res = await sm.BusinessCore.InitPrecalculateCombinedPropertiesAsync(logger, actionRegistration);
                     if (logger != null)
                         logger.Write("Finished InitPrecalculateCombinedPropertiesAsync - " + (res).ToString());
-                    // Only Result is copied. A false business result therefore returns with Error
-                    // and Message left null, and its details appear only in the log line above.
-                    result.Result = res.Result;
+                    // The text that describes the business result in the log line above also serves
+                    // as the error text of a failed run, so the details reach the caller even
+                    // without a logger. A successful run reports neither Error nor Message.
+                    applyOutcome(result, "initcombinedproperties", res.Result, null,
+                        res.Result ? null : res.ToString(), null);
                     return result;
                 }
             }
@@ -343,22 +376,14 @@
                     var res = await sm.ProcessActionAsync("precalccombinedproperties", parameters, logger, actionRegistration);
                     if (logger != null)
                         logger.Write("Finished PrecalcCombinedPropertiesAsync - " + (res).ToString());
-                    result.Result = res.Result;
-                    // Message and Error depend on the outcome here: SystemMessage is copied only
-                    // on success, and ActionError or the Error string only on failure. The other
-                    // handlers in this file that copy SystemMessage do so without checking Result.
+                    // A successful run passes on its message only; error details that come with it
+                    // are ignored here, unlike in the handlers that use runNamedActionAsync. A
+                    // failed run passes on both the error and the message.
                     if (res.Result)
-                    {
-                        if (res.SystemMessage != null)
-                            result.Message = (res.SystemMessage).ToString();
-                    }
+                        applyOutcome(result, "precalccombinedproperties", true, null, null, res.SystemMessage);
                     else
-                    {
-                        if (res.ActionError != null)
-                            result.Error = res.ActionError.LastException;
-                        else if (!String.IsNullOrEmpty(res.Error))
-                            result.Error = new Exception(res.Error);
-                    }
+                        applyOutcome(result, "precalccombinedproperties", false, res.ActionError?.LastException,
+                            res.Error, res.SystemMessage);
                     return result;
                 }
             }
@@ -387,7 +412,7 @@
 
         /// <summary>
         /// Handler for RELOADPICKUPPOINTS through "reloadpickuppoints". It has the same shape as
-        /// callDownloadProductFileAsync and also copies SystemMessage.
+        /// callDownloadProductFileAsync.
         /// </summary>
         private static async Task<AsyncActionResult> callReloadPickupPointsAsync(InShopModuleParametersTable parameters,
             AsyncActionRegistration actionRegistration, ILogger logger)
@@ -398,21 +423,8 @@
                 {
                     try
                     {
-                        var result = new AsyncActionResult();
-                        if (parameters == null)
-                            parameters = new InShopModuleParametersTable();
                         sm.BusinessCore.RegisterDBSessionContext();
-                        var aResult = await sm.ProcessActionAsync("reloadpickuppoints", parameters, logger, actionRegistration);
-                        result.Result = aResult.Result;
-                        if (aResult.ActionError != null)
-                            result.Error = aResult.ActionError.LastException;
-                        else if (!String.IsNullOrEmpty(aResult.Error))
-                            result.Error = new Exception(aResult.Error);
-                        // SystemMessage is copied as text whatever the Result, so a failed result
-                        // can carry both an Error and a Message.
-                        if (aResult.SystemMessage != null)
-                            result.Message = (aResult.SystemMessage).ToString();
-                        return result;
+                        return await runNamedActionAsync(sm, "reloadpickuppoints", parameters, logger, actionRegistration);
                     }
                     catch (Exception ex)
                     {
@@ -458,19 +470,8 @@
                 {
                     try
                     {
-                        var result = new AsyncActionResult();
-                        if (parameters == null)
-                            parameters = new InShopModuleParametersTable();
                         sm.BusinessCore.RegisterDBSessionContext();
-                        var aResult = await sm.ProcessActionAsync("AutoUpdateCurrencyRates", parameters, logger, actionRegistration);
-                        result.Result = aResult.Result;
-                        if (aResult.ActionError != null)
-                            result.Error = aResult.ActionError.LastException;
-                        else if (!String.IsNullOrEmpty(aResult.Error))
-                            result.Error = new Exception(aResult.Error);
-                        if (aResult.SystemMessage != null)
-                            result.Message = (aResult.SystemMessage).ToString();
-                        return result;
+                        return await runNamedActionAsync(sm, "AutoUpdateCurrencyRates", parameters, logger, actionRegistration);
                     }
                     catch (Exception ex)
                     {
@@ -515,19 +516,8 @@
                 {
                     try
                     {
-                        var result = new AsyncActionResult();
-                        if (parameters == null)
-                            parameters = new InShopModuleParametersTable();
                         sm.BusinessCore.RegisterDBSessionContext();
-                        var aResult = await sm.ProcessActionAsync("DoGrouping", parameters, logger, actionRegistration);
-                        result.Result = aResult.Result;
-                        if (aResult.ActionError != null)
-                            result.Error = aResult.ActionError.LastException;
-                        else if (!String.IsNullOrEmpty(aResult.Error))
-                            result.Error = new Exception(aResult.Error);
-                        if (aResult.SystemMessage != null)
-                            result.Message = (aResult.SystemMessage).ToString();
-                        return result;
+                        return await runNamedActionAsync(sm, "DoGrouping", parameters, logger, actionRegistration);
                     }
                     catch (Exception ex)
                     {
@@ -572,20 +562,9 @@
                 {
                     try
                     {
-                        var result = new AsyncActionResult();
-                        if (parameters == null)
-                            parameters = new InShopModuleParametersTable();
                         sm.BusinessCore.RegisterDBSessionContext();
                         // The action name is passed in mixed case, just as it is spelled here.
-                        var aResult = await sm.ProcessActionAsync("DeleteRemovedProductFiles", parameters, logger, actionRegistration);
-                        result.Result = aResult.Result;
-                        if (aResult.ActionError != null)
-                            result.Error = aResult.ActionError.LastException;
-                        else if (!String.IsNullOrEmpty(aResult.Error))
-                            result.Error = new Exception(aResult.Error);
-                        if (aResult.SystemMessage != null)
-                            result.Message = (aResult.SystemMessage).ToString();
-                        return result;
+                        return await runNamedActionAsync(sm, "DeleteRemovedProductFiles", parameters, logger, actionRegistration);
                     }
                     catch (Exception ex)
                     {
@@ -647,13 +626,8 @@
                         // parameters have been read, which keeps the same order as the action
                         // handlers.
                         var aResult = await sm.ProcessEventAsync(interfaceName, Sender, eventName, args, logger, actionRegistration);
-                        result.Result = aResult.Result;
-                        if (aResult.ActionError != null)
-                            result.Error = aResult.ActionError.LastException;
-                        else if (!String.IsNullOrEmpty(aResult.Error))
-                            result.Error = new Exception(aResult.Error);
-                        if (aResult.SystemMessage != null)
-                            result.Message = (aResult.SystemMessage).ToString();
+                        applyOutcome(result, "event " + interfaceName + "." + eventName, aResult.Result,
+                            aResult.ActionError?.LastException, aResult.Error, aResult.SystemMessage);
                         return result;
                     }
                     catch (Exception ex)
@@ -714,13 +688,8 @@
                         // The same ProcessEventAsync path as callEventAsync is used, with only the
                         // args type differing.
                         var aResult = await sm.ProcessEventAsync(interfaceName, Sender, eventName, args, logger, actionRegistration);
-                        result.Result = aResult.Result;
-                        if (aResult.ActionError != null)
-                            result.Error = aResult.ActionError.LastException;
-                        else if (!String.IsNullOrEmpty(aResult.Error))
-                            result.Error = new Exception(aResult.Error);
-                        if (aResult.SystemMessage != null)
-                            result.Message = (aResult.SystemMessage).ToString();
+                        applyOutcome(result, "product event " + interfaceName + "." + eventName, aResult.Result,
+                            aResult.ActionError?.LastException, aResult.Error, aResult.SystemMessage);
                         return result;
                     }
                     catch (Exception ex)
